The data access class can only run one command per connection, and each command commits on its own. Callers that save a record in several steps, such as deleting old rows and then inserting new ones, cannot make those steps all-or-nothing. If a later step fails, the earlier ones stay applied and the data is left half-changed.

The class should be able to run a sequence of commands as one unit. Either every command takes effect or none does. The caller should get the total affected-row count, and a SqlException should reach it unchanged, as it does today.

Each public method here works the same way. It creates a fresh SqlConnection from the stored connection string, builds a SqlCommand through CreateCommand, runs it, and disposes the connection in a finally block. ExecuteNonQuery opens the connection itself and returns the command's ExecuteNonQuery result. GetDataTable lets the SqlDataAdapter open and close the connection during Fill. No SqlTransaction exists anywhere in the class, so every command runs in autocommit mode and is committed the moment it finishes.

This matters because the callers use the class for multi-step writes. The CRMGroup and Catagory classes call ExecuteNonQuery twice in a row with CommandType.Text: first with a plain query string, then with the result of a StringBuilder's ToString. That is probably a delete or update followed by a rebuilt insert. Each call gets its own connection and its own implicit commit. If the second statement fails, for example on a key violation, the first has already been committed and cannot be undone. The caller sees the SqlException, but the database is left with the first half of the save.

Concretely, under the present code, a sequence of a delete affecting 3 rows followed by an insert that violates a primary key deletes the 3 rows permanently and then throws. What I want is for the same sequence to leave all 3 rows in place and throw the same SqlException. When both commands succeed, say affecting 3 and 2 rows, the caller should get 5 back. That matches the meaning of the count ExecuteNonQuery returns for a single command.

I will add a new public method, ExecuteNonQueryInTransaction, rather than change ExecuteNonQuery. Existing callers pass a single string and expect exactly today's behaviour, including the autocommit, so ExecuteNonQuery keeps its signature and semantics. I considered overloading ExecuteNonQuery with a string[] parameter. However, a call like ExecuteNonQuery(CommandType.Text, null) would then become ambiguous between string and string[], which breaks source compatibility for no gain. A distinct name avoids that and tells the reader that a transaction is involved.

The method takes one CommandType for the whole batch, an array of command texts, and an optional jagged array of parameter arrays. The parameter array at a given index belongs to the command at that index. A second overload without parameters passes null, mirroring the existing ExecuteNonQuery pair. A missing entry, either because the outer array is null or shorter than the command list, gives that command no parameters. That follows what CreateCommand already does with a null array. Entries beyond the number of commands are ignored. A single CommandType is enough for the visible pattern of all-Text batches. Mixing stored procedures and text would need a richer shape, and I would rather not invent one before anyone needs it.

Inside the method, everything runs on one connection. I open it, call BeginTransaction, and run each command with the transaction attached, summing the results into rowsAffected. I call Commit only after the loop has finished. SQL Server requires every command on a connection with a pending local transaction to carry that transaction, otherwise ExecuteNonQuery throws. So CreateCommand has to learn about the transaction. I give it a SqlTransaction parameter and assign command.Transaction. CreateCommand is private, so changing its signature touches only the two existing call sites. Both now pass null, which leaves their commands exactly as they are today.

The catch block keeps the file's style of catching SqlException and rethrowing it with a bare throw, so the stack trace and error numbers reach the caller unchanged. Before rethrowing, it rolls the transaction back. Here there is an edge case. Some severe errors make the server abort the transaction itself, and then Rollback throws InvalidOperationException because the transaction is no longer usable. If that exception escaped, it would replace the SqlException the caller actually needs. So I wrap the rollback in a try that swallows InvalidOperationException, which requires a using System directive. Nothing is lost by swallowing it: the server has already undone the work, and disposing the transaction and the connection in the finally block cleans up the client side.

Exceptions that are not SqlException are not caught, in keeping with the other methods. They still leave nothing committed. Disposing an uncommitted SqlTransaction rolls it back, and so does closing the connection. The finally block disposes the transaction first and then the connection, each with a null check, because either can still be null when the connection constructor or Open throws. A Commit that throws a SqlException lands in the same catch. There the guarded rollback either succeeds or is a harmless InvalidOperationException.

An empty command array opens a connection, begins and commits an empty transaction, and returns 0. That seems the least surprising result, and I see no reason to special-case it. A null command array throws a NullReferenceException from the loop bound after the connection is open. The finally block still disposes everything. I leave that as is rather than add a guard, since the other methods do not validate their arguments either.

The header comment describes ExecuteNonQuery and GetDataTable as the only two operations and says "both" build their command in CreateCommand and rethrow SqlException. That becomes false with a third method, so I reword it and describe the transactional method's commit-or-rollback behaviour. The comment in ExecuteNonQuery about the finally block running after the count is produced stays accurate. So does the remark in CreateCommand that a null array gives a command without parameters.

I also keep the isolation level at the default of BeginTransaction, read committed. Choosing another level would change locking behaviour for callers who never asked for it. An overload for that can come later if a batch needs it.

A test against a scratch database should pin down the important cases. First, a two-command batch where the second statement fails must leave the first statement's effect absent and must surface the original SqlException, not an InvalidOperationException. Second, a successful batch must return the sum of the individual counts, for example 5 for 3 and 2. Third, a batch with parameters at some indexes and none at others must bind each array to the right command. Finally, ExecuteNonQuery and GetDataTable should behave exactly as before, including ExecuteNonQuery with CommandType.StoredProcedure and a parameter array, as the Goal and Designation classes use it.

@@ -2,9 +2,12 @@
  * Runs SQL Server queries and commands for one connection string, opening a new connection for
  * every call and disposing it before the call returns. GetDataTable fills a DataTable through a
  * SqlDataAdapter, which opens and closes the connection itself, while ExecuteNonQuery opens it
- * explicitly and returns the affected-row count. Both build their command in CreateCommand, and
- * both rethrow a SqlException unchanged.
+ * explicitly and returns the affected-row count. ExecuteNonQueryInTransaction runs several
+ * commands on one connection inside a single transaction, committing only when every command
+ * succeeds and rolling back otherwise, and returns the summed affected-row count. All of them
+ * build their command in CreateCommand, and all of them rethrow a SqlException unchanged.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -40,7 +43,7 @@
             try
             {
                 connection = new SqlConnection(this.connectionString);
-                dataAdapter = new SqlDataAdapter(this.CreateCommand(connection, CommandType.Text, sqlQuery, dataParameters));
+                dataAdapter = new SqlDataAdapter(this.CreateCommand(connection, null, CommandType.Text, sqlQuery, dataParameters));
                 dataTable = new DataTable();
                 // Fill opens the closed connection and closes it again afterwards, so no Open call
                 // is needed here.
@@ -82,7 +85,7 @@
                 connection.Open();
                 // The finally block disposes the connection only after ExecuteNonQuery has
                 // produced the count being returned.
-                return this.CreateCommand(connection, commandType, commandText, dataParameters).ExecuteNonQuery();
+                return this.CreateCommand(connection, null, commandType, commandText, dataParameters).ExecuteNonQuery();
             }
             catch (SqlException)
             {
@@ -98,10 +101,78 @@
             }
         }
 
-        private SqlCommand CreateCommand(SqlConnection connection, CommandType commandType, string commandText, IDbDataParameter[] dataParameters)
+        public int ExecuteNonQueryInTransaction(CommandType commandType, string[] commandTexts)
+        {
+            return this.ExecuteNonQueryInTransaction(commandType, commandTexts, null);
+        }
+
+        public int ExecuteNonQueryInTransaction(CommandType commandType, string[] commandTexts, IDbDataParameter[][] dataParameters)
+        {
+            SqlConnection connection = null;
+            SqlTransaction transaction = null;
+            int rowsAffected = 0;
+
+            try
+            {
+                connection = new SqlConnection(this.connectionString);
+                connection.Open();
+                transaction = connection.BeginTransaction();
+
+                for (int index = 0; index < commandTexts.Length; index++)
+                {
+                    // The parameter array at the same position belongs to this command; a missing
+                    // or null entry gives a command without parameters.
+                    IDbDataParameter[] commandParameters = null;
+                    if (dataParameters != null && index < dataParameters.Length)
+                    {
+                        commandParameters = dataParameters[index];
+                    }
+
+                    rowsAffected += this.CreateCommand(connection, transaction, commandType, commandTexts[index], commandParameters).ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+            }
+            catch (SqlException)
+            {
+                // Undo every command already run so the batch applies completely or not at all.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The server already ended the transaction; keep the original SqlException.
+                    }
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back as well.
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
+                if (connection != null)
+                {
+                    connection.Dispose();
+                }
+            }
+
+            return rowsAffected;
+        }
+
+        private SqlCommand CreateCommand(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, IDbDataParameter[] dataParameters)
         {
             SqlCommand command = new SqlCommand(commandText, connection);
             command.CommandType = commandType;
+
+            // A null transaction leaves the command in autocommit mode.
+            command.Transaction = transaction;
 
             // A null array gives a command without parameters.
             if (dataParameters != null)
